Window enumeration currently gathers every window into a temporary list of handle, app and title, then goes over that list again to number same-titled windows and build the real results. The double handling makes a short routine harder to follow. Each window should be handled once, from discovery to finished entry, with the same windows, order and Ids as today, because bindings depend on those Ids.

Enumerate works in two stages. The EnumWindows callback resolves the app name and the title, then stores them with the handle as a tuple in found. Once the native call returns, a foreach unpacks each tuple, looks up how many earlier windows had the same app and title, and adds a CaptureWindow to a second list. The tuple list has no other purpose: nothing sorts it, filters it or looks ahead in it. It only carries three values from one loop to the next.

The second stage would be needed if an entry depended on windows that come later, but it does not. The index n counts only earlier windows with the same pair, so it is already known when the callback reaches a window. I can therefore declare counts and list before the EnumWindows call and let the callback finish each entry itself. The alternative is to keep both stages and move the numbering into a helper, but that would keep the intermediate list and add another name to follow. The pass over the tuples is the awkward part, so that is what should go.

Take three windows reported in the order editor "Notes", browser "Home", editor "Notes". Today found holds three tuples, and the foreach then gives them n = 0, 0 and 1. With the numbering in the callback, the first editor window reads 0 and stores 1, the browser window reads 0 under its own key, and the second editor window reads 1 and stores 2. The arguments to SourceIdentity.WindowId are identical, and so is the order of the list. A single window whose process has already exited still gets app "unknown" and n = 0, and two such windows with one title still get 0 and 1.

One thing does move: WindowId now runs inside the native callback instead of after it. It is probably a cheap, pure derivation from its three arguments, but that is worth checking, since an exception there would now surface during the enumeration. The callback already does heavier work by looking up the process, so I see no reason to defer this call. It must still end with return true after adding the entry, or the enumeration would stop at the first window. The comments on identity and on n stay true and should move with the code they explain.

Callers use Enumerate as a plain function and read Id and Title from its entries, so the signature and the returned list type stay as they are. The callback is tied to the live desktop, so a test is best made by opening two windows with the same title from one process plus one with a different title. It should pin down that the twins get different Ids, that they match WindowId for indices 0 and 1 in list order, and that the third window has index 0.

@@ -50,7 +50,10 @@
 
     public static IReadOnlyList<CaptureWindow> Enumerate()
     {
-        var found = new List<(nint h, string app, string title)>();
+        // Identity: stable app+title while unique; same-titled windows of one app get
+        // occurrence-indexed (Window, Window → Window, Window (2)) so each keeps its own binding.
+        var counts = new Dictionary<(string app, string title), int>();
+        var list = new List<CaptureWindow>();
         // Returning true keeps the enumeration going. Hidden windows, tool windows and windows
         // with no title are skipped.
         EnumWindows((h, _) =>
@@ -68,21 +71,14 @@
             // was seen; the window is then kept with app "unknown".
             try { app = System.Diagnostics.Process.GetProcessById((int)pid).ProcessName; }
             catch (ArgumentException) { app = "unknown"; }
-            found.Add((h, app, sb.ToString()));
-            return true;
-        }, 0);
-        // Identity: stable app+title while unique; same-titled windows of one app get
-        // occurrence-indexed (Window, Window → Window, Window (2)) so each keeps its own binding.
-        var counts = new Dictionary<(string app, string title), int>();
-        var list = new List<CaptureWindow>();
-        foreach (var (h, app, title) in found)
-        {
+            string title = sb.ToString();
             // n counts earlier windows with the same app and title, in the order EnumWindows
-            // reported them: two same-titled windows of one app get n = 0 and n = 1.
+            // reports them: two same-titled windows of one app get n = 0 and n = 1.
             int n = counts.GetValueOrDefault((app, title));
             counts[(app, title)] = n + 1;
             list.Add(new CaptureWindow(h, app, title, SourceIdentity.WindowId(app, title, n)));
-        }
+            return true;
+        }, 0);
         return list;
     }
 }
